Only CDA_SECTION_DGN_VMPSMP sections may currently pass validation without a link to the document. Any other derived section type that can stand alone always gets the "Отсутствует привязка к документу" error. Let a derived type opt out of that rule itself, keeping results for existing sections unchanged.

InternalValidate records the missing-link error when CdaDocumentMedexaminfo is null and the object is not a CDA_SECTION_DGN_VMPSMP. The exemption is a type test written inside the condition, so the base class decides for every descendant by naming one of them. Another section type that is valid without a document has no clean way to say so. If its own InternalValidate calls the base one, it receives the error and would have to take it back out of the collection.

I move the decision into a protected virtual property, IsDocumentLinkRequired, which derived types can override to return false. Its default body keeps the existing type test. CDA_SECTION_DGN_VMPSMP derives from this class and could override the property itself, but that would mean changing a second class, and the default already gives it the right answer. I prefer a property to a settable flag because the rule belongs to the type, and a flag could differ between two instances of the same type. It stays protected because only validation needs it.

With a null link and an empty CdaDgnMedexaminfos, a plain section gets two errors from these checks now and still gets two. A CDA_SECTION_DGN_VMPSMP with the same data gets one, "Обязательное поле", both before and after. A new derived type that overrides the property to return false gets two errors under the present condition and one under the new one. Opting out waives only the link, so the check for at least one entry still applies to it.

The condition still reads CdaDocumentMedexaminfo first, so the document link path that GetRequiredAttributes adds remains necessary and I leave it alone. The comments that describe CDA_SECTION_DGN_VMPSMP as the only exemption have to follow the new rule. Tests should pin down the three cases above, plus an opted-out section with a null link and at least one entry, which should get no missing-link error.

@@ -2,7 +2,7 @@
  * Defines the diagnosis section of a CDA_DOCUMENT_MEDEXAMINFO document, made up of an ID, the
  * document link and a required ChildList of CDA_DGN_MEDEXAMINFO entries. GetRequiredAttributes
  * adds the entry paths and the document link to what validation needs. InternalValidate then
- * checks that the link is set, except for CDA_SECTION_DGN_VMPSMP instances, and that at least one
+ * checks that the link is set, unless IsDocumentLinkRequired is false, and that at least one
  * entry exists before validating the entries. Instances come from GetInstance by _Entity,
  * optionally through an Apartment.
  */
@@ -141,19 +141,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether validation demands a link to the document. A derived section type that
+		/// can stand without a document overrides this to return false.
+		/// </summary>
+		protected virtual bool IsDocumentLinkRequired
+		{
+			get { return !(this is CDA_SECTION_DGN_VMPSMP); }
+		}
+		
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection e = base.InternalValidate(context);
-			// Objects that are CDA_SECTION_DGN_VMPSMP are exempt from the document-link rule. For
-			// every other object, a null link records a "no link to the document" error against
-			// the association path.
-			if(this.CdaDocumentMedexaminfo == null && !(this is CDA_SECTION_DGN_VMPSMP))
+			// A null link records a "no link to the document" error against the association path,
+			// unless IsDocumentLinkRequired is false, as it is for CDA_SECTION_DGN_VMPSMP.
+			if(this.CdaDocumentMedexaminfo == null && this.IsDocumentLinkRequired)
 			{
 				e[this, sipCdaDocumentMedexaminfo] = "Отсутствует привязка к документу";
 			}
 			// This check runs whatever the link check found, so both errors can appear. A section
-			// that is not CDA_SECTION_DGN_VMPSMP, with no document and no entries, ends with two
-			// errors; a CDA_SECTION_DGN_VMPSMP one with the same data ends with one.
+			// that requires the link, with no document and no entries, ends with two errors; one
+			// that does not require it, with the same data, ends with one.
 			if(this.CdaDgnMedexaminfos.Count == 0)				
 			{
 				e[this, sicCdaDgnMedexaminfos] = "Обязательное поле";
